Every substitute lookup here needs a format. When a caller has a keyword but no format, passing an empty one just returns false, even if the keyword is stored as a substitute under several formats. The caller then has to walk the dictionary and repeat the lookup for each key.

We want to be able to ask, without giving a format, whether there are any substitutes at all, whether a keyword is a substitute somewhere, and which formats it is a substitute under. An unknown or empty keyword should give a plain negative or empty answer. Existing lookups must keep their results, and their comments should make clear that they cover one format only.

The class is a dictionary from a format to a set of substitute strings, and its lookups all start from the format. Get returns null instead of throwing, and HasSubstitute and IsSubstitute both build on it. Get only reaches TryGetValue when the format is not empty, so an empty format ends in null, and IsSubstitute turns that null into false. That is a sound answer to "is this a substitute under this format", but it is the only question the class can take.

The need shows when the format is not known. Suppose "art." is added under "Journal" and under "Report". IsSubstitute("Journal", "art.") is true, and IsSubstitute("", "art.") is false. The second result reads as "not a substitute", although the data holds the keyword twice. A caller who wants the wider answer has to loop over the keys and ask again for each one, and that loop belongs next to the data it walks.

One tempting route is to let an empty format mean "any format" in the existing methods. I reject it because it changes a result that callers get today. ReferenceKeywordSubstitutes passes its format argument straight into HasSubstitute and IsSubstitute, so an empty format there would suddenly start matching. A missing format and a deliberate search across all formats are different requests, and they deserve different names. So I add HasSubstituteInAnyFormat, IsSubstituteInAnyFormat and GetFormatsForSubstitute, and leave the bodies of the per-format lookups alone.

Another route is a second index from substitute to formats, filled as substitutes are added. It would make the reverse question quick, but the class inherits from Dictionary, so entries can also come and go through inherited members that know nothing about the index. The two structures could then disagree without any sign of it. The number of formats per keyword is probably small, so scanning the keys is cheap enough and always reflects what is stored at that moment.

For the scan I go over Keys and call the existing IsSubstitute or HasSubstitute for each format, instead of testing the sets directly. This keeps a single definition of a match. The wide answer is then exactly what a caller would get by asking about each format in turn, including the null handling and the case-insensitive comparison that every inner set is built with. It costs one extra dictionary lookup per key, which I accept in exchange for not writing the rules twice.

With the example above, GetFormatsForSubstitute("art.") gives a list with "Journal" and "Report", and IsSubstituteInAnyFormat("art.") is true. GetFormatsForSubstitute("vol.") gives an empty list, and the matching yes-or-no question gives false, because it only checks whether that list has entries. IsSubstitute("", "art.") remains false. On a dictionary with no formats, HasSubstituteInAnyFormat runs its loop zero times and returns false.

A few edges need a decision. An empty or null keyword never enters the loop in GetFormatsForSubstitute, so it yields an empty list and not null, which lets callers iterate without a check. The order of the formats follows the dictionary's enumeration, which promises nothing, so I say so in the comment and do not sort. The returned list is a fresh one, so a caller can change the dictionary while walking it. The strings in it are the stored keys with their stored casing, so a format first stored as "Journal" comes back that way even if later calls spell it differently under a case-insensitive comparer.

The comments need attention as well. The header describes only the lookups that go through one format, so it should also name the wide ones and explain how they relate. HasSubstitute and IsSubstitute carry no summary today, and the false they return for an empty format is the very thing that can mislead. A short summary on each, pointing to its wider counterpart, makes the distinction plain where someone will read it.

Tests should pin down a keyword stored under two formats, one stored under a single format, and one stored nowhere, comparing the format lists without regard to order. They should also cover a query in different casing, null and empty keywords, and a dictionary with no formats. Finally, a check that IsSubstitute and HasSubstitute still return false for an empty format, while the wide questions return true on the same data, guards the behaviour that existing callers probably rely on.

@@ -3,6 +3,8 @@
  * set is created the first time a substitute is added for its format. Format keys compare with the
  * comparer given to the constructor, while each inner set is always built with OrdinalIgnoreCase.
  * Get returns null instead of throwing, and HasSubstitute and IsSubstitute both build on Get.
+ * HasSubstituteInAnyFormat, IsSubstituteInAnyFormat and GetFormatsForSubstitute need no format.
+ * They ask the single-format lookups about every key, so both kinds always agree on a match.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the stored format keys under which the keyword is a substitute, in no
+        /// particular order. An unknown or empty keyword gives an empty list, never null.
+        /// </summary>
+        public IList<string> GetFormatsForSubstitute(string targetKeyword)
+        {
+            List<string> formats = new List<string>();
+            if (!string.IsNullOrEmpty(targetKeyword))
+            {
+                foreach (string format in Keys)
+                {
+                    if (IsSubstitute(format, targetKeyword))
+                    {
+                        formats.Add(format);
+                    }
+                }
+            }
+
+            return formats;
+        }
+
         public ReferenceSingularizedKeywords Get(string format)
         {
             ReferenceSingularizedKeywords keywordSubstitutes;
@@ -56,6 +79,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks at the given format only, so an empty format returns false. Use
+        /// HasSubstituteInAnyFormat when the format is not known.
+        /// </summary>
         public bool HasSubstitute(string format)
         {
             if (!string.IsNullOrEmpty(format))
@@ -70,6 +97,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true as soon as one format has a substitute.
+        /// </summary>
+        public bool HasSubstituteInAnyFormat()
+        {
+            foreach (string format in Keys)
+            {
+                if (HasSubstitute(format))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the keyword is a substitute under at least one format.
+        /// </summary>
+        public bool IsSubstituteInAnyFormat(string targetKeyword)
+        {
+            return (GetFormatsForSubstitute(targetKeyword).Count > 0);
+        }
+
+        /// <summary>
+        /// Looks at the given format only, so an empty format returns false. Use
+        /// IsSubstituteInAnyFormat when the format is not known.
+        /// </summary>
         public bool IsSubstitute(string format, string targetKeyword)
         {
             ReferenceSingularizedKeywords keywordSubstitutes = Get(format);
